The config-parsing rules that Initialize applies are pinned down by a single combined config string, so one misbehaving rule can mask another, and some combinations are never checked: a comment line after a real value, a bad TestLoginStatus on the very first line, a commented-out bad status, and the Windows-editor test settings written with spaces or quotes. The long "\n"-joined literals are also hard to read. I want each rule checked on its own line, these combinations covered, and the test configs written one line at a time. No existing check should be weakened.

Today the parsing behaviour of Initialize is checked by AppConfigLinesFollowTheParsingRules. That test feeds one string holding six lines: a comment, a line with two equals signs, a spaced and quoted GameName, two PackageName lines and a bare line. It then asserts five results. The rules it describes are these. A // line is skipped. Only the first = splits a line. Spaces and quotes are stripped. A later duplicate wins. A line without = is ignored. Each rule is exercised once, and always in the company of the others.

That arrangement has a weakness. Suppose the key of the spaced GameName line stopped matching because of its trailing space. The test would report a wrong GameName, and nothing would say whether spacing, quoting or the inner space in "My Game" was at fault. Worse, some rules are checked only through a key other than GameName. The a=b split is seen only on AuthKey. The comment rule is seen only on GameID, and only as "stays null".

Nothing checks that a skipped line leaves an earlier value alone. A comment that reassigned, or a bare key line that cleared the value, would pass every current assertion. I want that interaction covered.

The first addition is a theory that sends one GameName line per case and asserts SOLVOMEXGameName. The cases follow the rules the existing comment states. "SOLVOMEX_GameName=plain" gives "plain". "SOLVOMEX_GameName = spaced" gives "spaced". A value wrapped in quotes loses the quotes. "My Game" becomes "MyGame". "a=b" stays "a=b". A // line gives null, and so does a bare "SOLVOMEX_GameName" with no separator. Each expected value follows from a rule the file already asserts.

The null cases lean on GameName being null when no AppInfo entry and no config line set it. That is probably so. The existing test relies on the same thing for GameIDStr, and BadTestLoginStatusStopsTheRestOfAppConfig relies on it for PackageName after a fresh Initialize.

The second addition checks that skipped lines leave earlier values alone. I use the config "SOLVOMEX_GameName=kept", then "// SOLVOMEX_GameName=dropped", then the bare "SOLVOMEX_GameName", then "SOLVOMEX_PackageName=first", then "SOLVOMEX_PackageName = \"second\"". GameName must stay "kept". PackageName must be "second", so a spaced and quoted duplicate still wins. This also combines the stripping rule with the duplicate rule, which the current test checks only apart.

Then there is the bad TestLoginStatus case. BadTestLoginStatusStopsTheRestOfAppConfig proves that a line before the bad one is applied and a line after it is not. It does not cover the bad line coming first, where nothing should be applied at all. I add that case. Config("TestLoginStatus=x", "SOLVOMEX_GameName=after") throws FormatException, and GameName stays null.

The mirror case matters just as much. If the bad status line is commented out, the comment rule must win before any number parsing happens. "// TestLoginStatus=x" followed by "SOLVOMEX_GameName=after" must not throw, and GameName must be "after". If the parser tried the number before checking for //, this would surface as an exception.

The Windows editor side reads TestPlatformUID and TestLoginStatus from the same config text. WindowsSimulationsAnswerFromAppConfigAndIssuedOrders uses them only in their tightest form. I add a theory under RuntimePlatform.WindowsEditor that writes those two settings several ways and expects WrongPassword with UID "abc" every time. The forms are plain, spaced around =, quoted, with an earlier TestLoginStatus=1 overridden by a later =4, and with a commented "// TestLoginStatus=1" after the real one.

The quoted "4" case rests on quotes being stripped before the number is read. The file's own comment says spaces and quotes are stripped from lines. So this is probably general, and if it is not, the test exposes exactly that. The theory takes params string[] so that cases can have two or three lines. xUnit accepts params arrays in theory methods.

For readability I add a small helper, Config, that joins its lines with "\n", the separator every multi-line config literal in the file already uses. The helper is static and private, so no caller outside the file depends on it. The multi-line configs in the parsing test, the bad-status test and the Windows editor test become one argument per line.

Each of those Initialize calls gets exactly the same string it gets today. Take the parsing test. Under the present code its argument is "// SOLVOMEX_GameID=1\nSOLVOMEX_AuthKey=a=b\n…\nno separator". Under the new code Config builds that same string from six arguments, so GameIDStr is still null, AuthKey still "a=b", GameName "MyGame", PackageName "second", and the exchange name "Currency". The bad-status test likewise still throws FormatException with GameName "before" and PackageName null. No assertion is dropped or loosened. The existing comments stay true, because the tests they describe still do what they say.

I considered turning the whole parsing test into a theory and deleting the combined case. I rejected that. The combined string also checks that the rules work together in one pass, which single-line cases do not. So the combined test stays, and the theory sits beside it.

I also considered adding exchange-rate cases to the Initialize test. S1 only shows that 10 at rate 0.5 gives 20, and that one point does not fix the formula well enough to assert others. That belongs to a different concern anyway.

A failure in any new case should now point at a single rule: stripping, splitting, skipping, duplicate order, or the order between skipping and number parsing.

@@ -43,6 +43,12 @@
         /// </summary>
         static PayInfo Pay(string prop = "0001") => new PayInfo { PropID = prop, PriceInCurrency = 400, PropName = "40个钻石(4元)" };
 
+        /// <summary>
+        /// Joins config lines with \n, the separator the config texts in these tests use, so each
+        /// line of a test config can be read on its own.
+        /// </summary>
+        static string Config(params string[] lines) => string.Join("\n", lines);
+
         // S1
         [Fact]
         public void InitializeReadsThePlatformThenAppConfigOverrides()
@@ -72,7 +78,13 @@
             // keeping a=b. Spaces and quotes are stripped, so My Game becomes MyGame. A later
             // duplicate wins, and a line without = is ignored. With no exchange name set the name
             // is Currency.
-            Sdk.Initialize("// SOLVOMEX_GameID=1\nSOLVOMEX_AuthKey=a=b\nSOLVOMEX_GameName = \"My Game\"\nSOLVOMEX_PackageName=first\nSOLVOMEX_PackageName=second\nno separator");
+            Sdk.Initialize(Config(
+                "// SOLVOMEX_GameID=1",
+                "SOLVOMEX_AuthKey=a=b",
+                "SOLVOMEX_GameName = \"My Game\"",
+                "SOLVOMEX_PackageName=first",
+                "SOLVOMEX_PackageName=second",
+                "no separator"));
 
             Assert.Null(Sdk.SOLVOMEXGameIDStr);
             Assert.Equal("a=b", Sdk.SOLVOMEXAuthKey);
@@ -81,14 +93,66 @@
             Assert.Equal("Currency", Sdk.GetExchangeName());
         }
 
+        [Theory]
+        [InlineData("SOLVOMEX_GameName=plain", "plain")]
+        [InlineData("SOLVOMEX_GameName = spaced", "spaced")]
+        [InlineData("SOLVOMEX_GameName=\"quoted\"", "quoted")]
+        [InlineData("SOLVOMEX_GameName=My Game", "MyGame")]
+        [InlineData("SOLVOMEX_GameName=a=b", "a=b")]
+        [InlineData("// SOLVOMEX_GameName=skipped", null)]
+        [InlineData("SOLVOMEX_GameName", null)]
+        public void EachParsingRuleHoldsOnItsOwnLine(string line, string expected)
+        {
+            // Every rule is checked on a single GameName line, so a failure names the rule that
+            // broke instead of the whole combined config.
+            Sdk.Initialize(line);
+            Assert.Equal(expected, Sdk.SOLVOMEXGameName);
+        }
+
+        [Fact]
+        public void SkippedLinesLeaveEarlierValuesAlone()
+        {
+            // A comment or a line without = after a value neither clears nor replaces it, while a
+            // later real duplicate still wins after its spaces and quotes are stripped.
+            Sdk.Initialize(Config(
+                "SOLVOMEX_GameName=kept",
+                "// SOLVOMEX_GameName=dropped",
+                "SOLVOMEX_GameName",
+                "SOLVOMEX_PackageName=first",
+                "SOLVOMEX_PackageName = \"second\""));
+
+            Assert.Equal("kept", Sdk.SOLVOMEXGameName);
+            Assert.Equal("second", Sdk.SOLVOMEXPackageName);
+        }
+
         [Fact]
         public void BadTestLoginStatusStopsTheRestOfAppConfig()
         {
             // A non-numeric TestLoginStatus throws FormatException partway through: lines before
             // it are applied and lines after it are not.
-            Assert.Throws<FormatException>(() => Sdk.Initialize("SOLVOMEX_GameName=before\nTestLoginStatus=x\nSOLVOMEX_PackageName=after"));
+            Assert.Throws<FormatException>(() => Sdk.Initialize(Config(
+                "SOLVOMEX_GameName=before",
+                "TestLoginStatus=x",
+                "SOLVOMEX_PackageName=after")));
             Assert.Equal("before", Sdk.SOLVOMEXGameName);
             Assert.Null(Sdk.SOLVOMEXPackageName);
+        }
+
+        [Fact]
+        public void BadTestLoginStatusOnTheFirstLineAppliesNothing()
+        {
+            // With the bad status first, no line of the config is applied.
+            Assert.Throws<FormatException>(() => Sdk.Initialize(Config("TestLoginStatus=x", "SOLVOMEX_GameName=after")));
+            Assert.Null(Sdk.SOLVOMEXGameName);
+        }
+
+        [Fact]
+        public void CommentedBadTestLoginStatusIsSkipped()
+        {
+            // The comment rule comes before the number is read, so a commented bad status does
+            // not throw and the lines after it are applied.
+            Sdk.Initialize(Config("// TestLoginStatus=x", "SOLVOMEX_GameName=after"));
+            Assert.Equal("after", Sdk.SOLVOMEXGameName);
         }
 
         // S2
@@ -231,7 +295,7 @@
             // WrongPassword for UID abc, and an upgrade is reported. Pay succeeds, an issued order
             // checks as Paid, and an unknown one as OrderNotExist.
             EngineHost.SetPlatform(RuntimePlatform.WindowsEditor);
-            Sdk.Initialize("TestPlatformUID=abc\nTestLoginStatus=4\nTestHasMainUpgrade=true");
+            Sdk.Initialize(Config("TestPlatformUID=abc", "TestLoginStatus=4", "TestHasMainUpgrade=true"));
 
             LoginResultInfo login = Await<LoginResultInfo>(Sdk.StartLoginAsnyc);
             Assert.Equal(ELoginResultStatus.WrongPassword, login.Status);
@@ -244,6 +308,25 @@
             Assert.Equal(ECheckOrderResultStatus.Paid, issued.Status);
             Assert.Equal(pay.OrderIDStr, issued.Order);
             Assert.Equal(ECheckOrderResultStatus.OrderNotExist, Await<CheckOrderResultInfo>(cb => Sdk.StartCheckOrderAsync("0", cb)).Status);
+        }
+
+        [Theory]
+        [InlineData("TestPlatformUID=abc", "TestLoginStatus=4")]
+        [InlineData("TestPlatformUID = abc", "TestLoginStatus = 4")]
+        [InlineData("TestPlatformUID=\"abc\"", "TestLoginStatus=\"4\"")]
+        [InlineData("TestLoginStatus=1", "TestPlatformUID=abc", "TestLoginStatus=4")]
+        [InlineData("TestPlatformUID=abc", "TestLoginStatus=4", "// TestLoginStatus=1")]
+        public void WindowsTestSettingsFollowTheParsingRules(params string[] lines)
+        {
+            // The editor's test settings go through the same line rules: spacing and quotes are
+            // stripped, a later duplicate wins and a comment changes nothing, so every case
+            // answers WrongPassword for UID abc.
+            EngineHost.SetPlatform(RuntimePlatform.WindowsEditor);
+            Sdk.Initialize(Config(lines));
+
+            LoginResultInfo login = Await<LoginResultInfo>(Sdk.StartLoginAsnyc);
+            Assert.Equal(ELoginResultStatus.WrongPassword, login.Status);
+            Assert.Equal("abc", login.AccountInfo.UID);
         }
 
         [Fact]
